A region cell can be told to play a mission by its node key, but when it cannot, it silently does nothing. The caller cannot tell whether the cell shows a header, the region is still locked, or no active node has that key. Code that wants to start a mission therefore cannot explain the failure or choose another step. Callers should be able to ask a cell, without clicking anything, whether a given mission can be played right now and, if not, which of those reasons applies. Playing missions must keep working exactly as it does today.

PlayMission is the only way the cell offers to start a mission from outside, and it returns void. It checks that _templeRegion is not null, that _unlocked is true and that the key is not null, then walks nodeVisList and clicks the first active node whose key matches. If any of those checks fails, or the walk ends without a match, it simply returns. Every failure looks the same as success to the caller.

That matters because the failures mean different things. A cell showing a section header has no region, so the caller has picked the wrong cell. A locked region is the right cell at the wrong time, and the player could be told so. An unlocked region with no active node for the key suggests that the mission is not currently on offer. The cell already holds all the facts that separate these cases, but the single combined condition throws the distinction away.

The most obvious step would be to make PlayMission return a value. I decide against that because the method is public and virtual: a subclass that overrides it with a void return would stop compiling. HeroEventRegionCell and TempleRegionCell both derive from this class, and there may be further ones. It would also give an answer only after the click has happened, which is too late for a caller that wants to choose what to do first. A separate query, GetMissionAvailability, leaves the existing signature alone and has no side effect of its own.

A plain bool from that query would be smaller, but it would lose the reason again. I use a nested enum, MissionAvailability, with four values: NoRegion, RegionLocked, NodeNotShown and Playable. The first three follow the order in which PlayMission tests its conditions today, so a cell with no region reports that even though its unlocked flag is also false. That is the most useful answer, since talking about a lock makes no sense when there is no region.

The real risk with a query beside an action is that the two drift apart. If the rules were copied, someone could later change which nodes count in one place and forget the other. So I move the decision into one private method, CheckMission, which returns the availability and hands back the matching node through an out parameter. PlayMission clicks that node only when the answer is Playable, and the query returns the answer and ignores the node. The list is still walked once per play request.

Take an unlocked region with three nodes: node_1 active, node_2 inactive, node_3 active. Today PlayMission("node_3") clicks the third node, while PlayMission("node_2") passes over the inactive node, finds nothing else and returns silently. Under the new code both calls do the same, but GetMissionAvailability("node_3") gives Playable and GetMissionAvailability("node_2") gives NodeNotShown, so the caller learns the difference before acting.

Now take a cell on which SetHeader has just been called. It has set _templeRegion to null and _unlocked to false, so PlayMission("node_1") is ignored today and still is. The query answers NoRegion for it. If the cell instead holds a region with _unlocked false, the same key gives RegionLocked, even if an active node carries it, because the lock is tested before the nodes are looked at.

A null key needs care. Today the null test keeps the walk from running at all, and that has to survive, because a node whose own key is null would otherwise match under the == comparison. CheckMission skips the walk for a null key and falls through to NodeNotShown. For a header or locked cell the earlier reasons win, which is consistent: the key is only considered once the region itself is playable. I see no need for a fifth value, since for the caller a null key is just a key that no node answers to.

One small shift in the play path is that the click now happens after the loop has ended rather than inside it. Today the loop breaks immediately after the click, so nothing more is read from the list in either version. If handling the click rebuilds the node list, neither form goes on enumerating it. The first active match still wins when two nodes share a key.

The failed branch of SetTemple deserves attention. When the region data is missing, it logs an error and leaves all fields alone, so a cell that showed another region still has that region's state. PlayMission already acts on that old state, and the query will answer for it too. Changing that would alter what callers get today, so I leave the behaviour and say it in the comment, where a reader would otherwise be surprised.

The query also leans on what each SetView puts in _templeRegion and _unlocked. If a subclass leaves the region null while it is locked, the answer will be NoRegion instead of RegionLocked. Both existing subclasses override SetView, and it still has to be checked that they set the region for locked cells as well. I put that expectation into the summary on SetView, since that is where someone writing a new cell will look. The query is virtual for a related reason: a subclass that overrides PlayMission with its own rules can then keep its answer in step.

A test should pin each of the four answers, with the null key on an unlocked region and the inactive node with a matching key as separate cases. It should also confirm that asking never clicks, that PlayMission clicks exactly once when the answer is Playable and not at all otherwise, and that with duplicate keys the first active node is the one clicked. Finally, a cell filled with a region and then given a header should move from Playable to NoRegion. The answer describes only the moment of asking, which the method's summary says, so callers should not keep it across a refill.

@@ -3,7 +3,8 @@
  * mission nodes. SetHeader switches to the header layout and clears the region state. SetTemple
  * switches to the temple layout only when both dailyRegionsData and regionTypesData contain the
  * key, then calls the subclass's SetView to fill it in. PlayMission passes a node key to the
- * matching active node in nodeVisList, as if that node had been clicked.
+ * matching active node in nodeVisList, as if that node had been clicked. GetMissionAvailability
+ * tells beforehand whether PlayMission would click a node for a key and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 public abstract class BasicRegionCell : ScrollViewContentCell
 {
+    /// <summary>
+    /// What PlayMission would do with a node key, given what the cell holds at the moment.
+    /// </summary>
+    public enum MissionAvailability
+    {
+        // The cell holds no region, for example because it shows a header.
+        NoRegion,
+
+        // The cell holds a region, but it is not unlocked.
+        RegionLocked,
+
+        // The region is unlocked, but no active node has the key.
+        NodeNotShown,
+
+        // PlayMission would click the node with the key.
+        Playable
+    }
+
     //
     // Fields
     //
@@ -52,8 +71,9 @@
     protected DateTime _timerDate;
 
     /// <summary>
-    /// PlayMission does nothing unless this sets _templeRegion and _unlocked, because no other code
-    /// in this class sets them to usable values.
+    /// PlayMission does nothing, and GetMissionAvailability never returns Playable, unless this sets
+    /// _templeRegion and _unlocked, because no other code in this class sets them to usable values.
+    /// Set _templeRegion for a locked region too, or it is reported as NoRegion, not RegionLocked.
     /// </summary>
     protected abstract void SetView();
 
@@ -67,7 +87,8 @@
         templeCell.NullSafeSetActive(false);
         headerCell.NullSafeSetActive(true);
         headerText.text = headerString;
-        // Clearing these makes GetRegionKey return null and makes PlayMission ignore the cell.
+        // Clearing these makes GetRegionKey return null, makes PlayMission ignore the cell and makes
+        // GetMissionAvailability return NoRegion.
         _regionKey = null;
         _templeRegion = null;
         _unlocked = false;
@@ -86,26 +107,58 @@
         else
         {
             // On a missing key, only the header is hidden; templeCell keeps its previous state and
-            // no fields change.
+            // no fields change, so PlayMission and GetMissionAvailability still go by the previous
+            // content.
             RxLog.Error("no data for region", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>(){{"region key", regionKey}});
         }
     }
 
     public virtual void PlayMission(string nodeKey)
     {
-        if (_templeRegion != null && _unlocked && nodeKey != null)
+        BasicNodeVis nodeVis;
+        if (CheckMission(nodeKey, out nodeVis) == MissionAvailability.Playable)
+        {
+            nodeVis.OnNodeClicked();
+        }
+    }
+
+    /// <summary>
+    /// Tells what PlayMission would do with this key right now, without clicking anything. The
+    /// answer holds only until the cell is filled again or its nodes change.
+    /// </summary>
+    public virtual MissionAvailability GetMissionAvailability(string nodeKey)
+    {
+        BasicNodeVis nodeVis;
+        return CheckMission(nodeKey, out nodeVis);
+    }
+
+    // Shared by PlayMission and GetMissionAvailability so that the two cannot disagree. nodeVis is
+    // set only when the result is Playable.
+    private MissionAvailability CheckMission(string nodeKey, out BasicNodeVis nodeVis)
+    {
+        nodeVis = null;
+        if (_templeRegion == null)
+        {
+            return MissionAvailability.NoRegion;
+        }
+        if (!_unlocked)
+        {
+            return MissionAvailability.RegionLocked;
+        }
+        if (nodeKey != null)
         {
             foreach (BasicNodeVis basicNodeVis in nodeVisList)
             {
-                // Only the first active node whose key matches is clicked; inactive nodes are
+                // Only the first active node whose key matches is used; inactive nodes are
                 // skipped even if their key matches.
                 if (basicNodeVis.isActiveAndEnabled && basicNodeVis.GetNodeKey() == nodeKey)
                 {
-                    basicNodeVis.OnNodeClicked();
-                    break;
+                    nodeVis = basicNodeVis;
+                    return MissionAvailability.Playable;
                 }
             }
         }
+        return MissionAvailability.NodeNotShown;
     }
 
     public string GetRegionKey()
